The countdown/count-up dialog holds its per-step logic twice, once for falling and once for rising numbers, and its phases are identified by bare sums such as 65536+8192+4096. Any adjustment to step size, icon motion or timing has to be made in matching places that are easy to let drift apart, and the flow is hard to follow. We want each rule of a step stated once for both directions, and the phases readable by name. Nothing on screen may change: same numbers, same icon motion, same speeds, same click-to-finish, same completion signal.

Update is a state machine whose phases are the integers 0, 65536, 65536+4096, 65536+8192, 65536+8192+4096 and 65536+8192+4096+2048. The numbers carry no meaning beyond being distinct, so the only key to them is the summary above gamestate. Anyone reading a jump such as goto case 65536+8192 has to go back to that summary to learn that it means finishing. One comment inside the animation phase even says that control returns to 65536, which tells the reader very little by itself.

The larger cost sits in the phase that picks the next step. It has one branch for displayNum above distNum and another for displayNum below it, and the two are near copies. Each measures the gap, chooses between moving by 10 and by 1, creates the icon from the HUD atlas with the same name, depth and position, fills the same six animation fields, writes the label, starts the timer and jumps to the animation phase. Only the sign, the order of the two poses, the animeReverce value and the duration really differ.

That duplication is the cause of the problem. If somebody wants the icon to rise 200 units rather than 150, they have to find the vector in tgPos in one branch and in basePos in the other. If they miss one, rising and falling numbers stop mirroring each other and nothing complains. The same holds for the alpha of 0.5, the angle of -60 and the threshold of 10, which appears in the test and again in the move in both branches.

I want one path for both directions. When displayNum differs from distNum, a local boolean, increase, records whether displayNum is below the target. The gap is already an absolute value, so the choice of amount needs no knowledge of direction, and only the final addition does. The equal case stays as the else branch, as it is today, including when both numbers match from the start.

For the icon I think in terms of two poses rather than two animations. The rest pose sits on mIcon, fully opaque and unrotated. The raised pose is 150 units higher, at alpha 0.5 and turned to -60 degrees. A decrease goes from rest to raised and an increase from raised to rest, so the start and target fields simply swap. This is what the existing comment already says when it calls the increasing branch the reverse, and the code can now express it directly.

I consider pulling the whole step out into a method that takes a direction. It would work, but the phase ends by jumping straight into the animation phase so that the first frame is drawn in the same Update, and that jump has to remain in the switch anyway. Merging the branches in place keeps the set-up beside the jump and leaves the sprite creation lines untouched. The one piece I do extract is destroying the step icon behind its null check, because both the click path and the end of a step need it verbatim.

For the phases I use a private enum whose first member is the initial phase. An enum field starts at its zero value just as the integer did, so a new object still begins by copying srcNum into displayNum without any explicit assignment. Named integer constants would also read better than sums, but they would still let any stray integer be stored in gamestate. C# allows goto case with enum constants, so every fall-through jump keeps its exact form.

Take 35 toward 12. Today the gaps of 23 and 13 exceed 10 and give 25 and 15, and then the gap of 3 gives 14, 13 and 12. In the merged path increase is false, the amounts are 10, 10, 1, 1 and 1, and they are subtracted, so the label reads the same five values. The program's tests run exactly this pair and expect 25, 15 and 12 on the label and then endAnimed, so that sequence is a firm contract.

Take the opposite run, 12 toward 35. Today it shows 22, 32, 33, 34 and 35, and the merged path adds the same amounts in the same order. A quarter of the way through one of those steps, the blend puts the icon 112.5 units above mIcon at alpha 0.625 and -45 degrees, because it starts raised and comes down. The swapped fields hold the same start and target values, so the blend, which I leave alone, produces the same numbers.

The boundary deserves care because a merged condition is an easy place to shift it. The test is strictly greater than 10, so a gap of exactly 10 moves by 1: 5 toward 15 shows 6 first, not 15. A gap of 11 moves by 10 and leaves 1. I keep the strict comparison and let one constant serve as both the threshold and the amount, since the two are the same number today and a move larger than its threshold could overshoot the target.

The durations must stay different. A falling step waits 26/60 of a second, about 0.433, while a rising step waits 26/180, about 0.144, which is three times faster. It would be tempting to unify these along with everything else, but that would visibly slow every rise or speed every fall. I give each a named constant side by side, with a comment stating the ratio, so the difference reads as intended rather than as a slip between two branches.

Some ordering inside a step does shift. The increasing branch writes animeReverce and the label after it builds the sprite, while the decreasing one writes them before. The merged path follows the decreasing order. All of it happens within a single pass through the switch, before the animation phase runs, so nobody watching the dialog can tell. The public fields baseColor, tgColor, basePos, tgPos, baseAngle and tgAngle keep their names and receive the same values as before.

Clicking keeps its rule. During the animation phase the flag removes the icon, writes distNum to the label and moves on to finishing, whatever step was running. The end of a wait still returns to picking the next step in the same Update, so a frame longer than the wait can still run through several steps at once. That is a question of pacing, not of duplication, and changing it here would alter what appears on screen, so I leave it as it stands.

A test should pin the rising direction as firmly as the falling one: 12 toward 35 with its five labels, 5 toward 15 starting at 6, and equal numbers finishing without creating an icon. It is also worth checking at the start of a step that a decrease has baseAngle 0 and tgAngle -60 while an increase has them the other way round, because a swapped pose is the most likely mistake in the merged path. A click in mid-step should still land on distNum and lead to endAnimed.

@@ -15,10 +15,32 @@
 	protected float mAfterCloseWaitTimer;
 
 	/// <summary>
-	/// Update state: 0 initialises, 65536 picks the next step, 65536+4096 animates it, 65536+8192
-	/// and 65536+8192+4096 finish, and 65536+8192+4096+2048 is idle.
-	/// </summary>
-	int gamestate;
+	/// Phases of Update. Step picks the next number and Animate plays it; the two alternate until
+	/// distNum is reached.
+	/// </summary>
+	enum DialogState
+	{
+		Init,
+		Step,
+		Animate,
+		Finish,
+		FinishWait,
+		Idle
+	}
+
+	DialogState gamestate = DialogState.Init;
+
+	// Both the gap that must be exceeded for a large step and the size of that step.
+	const int LARGE_STEP = 10;
+
+	// Raised pose of the step icon, relative to mIcon.
+	const float RAISED_HEIGHT = 150f;
+	const float RAISED_ALPHA = 0.5f;
+	const float RAISED_ANGLE = -60f;
+
+	// Seconds per step; increasing steps run three times faster than decreasing ones.
+	const float DECREASE_TICK = 26f / 60f;
+	const float INCREASE_TICK = 26f / 180f;
 
 	protected int mBaseDepth					= 60;
 
@@ -99,30 +121,25 @@
 	{
 		switch( gamestate )
 		{
-		case 0:
+		case DialogState.Init:
 			displayNum = srcNum;
-			gamestate = 65536;
-			goto case 65536;
-		case 65536:
-		{
-			if( displayNum > distNum )
-			{
+			gamestate = DialogState.Step;
+			goto case DialogState.Step;
+		case DialogState.Step:
+		{
+			if( displayNum != distNum )
+			{
+				bool increase = displayNum < distNum;
 				float num = Mathf.Abs( displayNum - distNum );
 
 				// Gaps over 10 move by 10, smaller ones by 1; e.g. 35 toward 12 shows 25, 15, 14,
 				// 13, 12.
-				if( num > 10 )
-				{
-					displayNum-=10;
-				}
-				else
-				{
-					displayNum-=1;
-				}
+				int amount = ( num > LARGE_STEP ) ? LARGE_STEP : 1;
+				displayNum += increase ? amount : -amount;
 
 				mLabel.text = "" + displayNum;
 
-				animeReverce = false;
+				animeReverce = increase;
 
 				JALTAROImage atlas = ResourceManager.LoadImage( "HUD" ).Image;
 				// Each step creates a new icon at mIcon's position; it is destroyed when the step
@@ -132,88 +149,48 @@
 				Util.SetSpriteInfo( createSprite, "132", mBaseDepth+4, mIcon.transform.localPosition, Vector3.one, false );
 				mUDIcon = createSprite;
 
-				// When decreasing, the icon rises 150 units, fades to half alpha and turns to -60
-				// degrees; the increasing branch plays the reverse.
-				baseColor = new Color( 1,1,1,1 );
-				tgColor = new Color( 1,1,1,0.5f );
-
-				basePos = mIcon.transform.localPosition;
-				tgPos = mIcon.transform.localPosition + new Vector3( 0, 150,0);
-
-				baseAngle = 0;
-				tgAngle = -60f;
-
-				// Decreasing steps last 26/60 s; increasing steps at the other branch use 26/180
-				// s, so they run three times faster.
-				float anime_tick = 26f / 60f;
-				SetTickWait( anime_tick );
-
-				gamestate = 65536+4096;
+				// The raised pose is 150 units up, at half alpha and turned to -60 degrees.
+				// Decreasing steps go from rest to raised; increasing steps play the reverse.
+				Color restColor = new Color( 1,1,1,1 );
+				Color raisedColor = new Color( 1,1,1,RAISED_ALPHA );
+				Vector3 restPos = mIcon.transform.localPosition;
+				Vector3 raisedPos = restPos + new Vector3( 0, RAISED_HEIGHT, 0 );
+
+				baseColor = increase ? raisedColor : restColor;
+				tgColor = increase ? restColor : raisedColor;
+
+				basePos = increase ? raisedPos : restPos;
+				tgPos = increase ? restPos : raisedPos;
+
+				baseAngle = increase ? RAISED_ANGLE : 0f;
+				tgAngle = increase ? 0f : RAISED_ANGLE;
+
+				SetTickWait( increase ? INCREASE_TICK : DECREASE_TICK );
+
+				gamestate = DialogState.Animate;
 				// Jumping straight in draws the first animation frame in this same Update.
-				goto case 65536+4096;
-			}
-			else
-			if( displayNum < distNum )
-			{
-				float num = Mathf.Abs( displayNum - distNum );
-
-				if( num > 10 )
-				{
-					displayNum+=10;
-				}
-				else
-				{
-					displayNum+=1;
-				}
-
-				JALTAROImage atlas = ResourceManager.LoadImage( "HUD" ).Image;
-				UISprite createSprite = Util.CreateSprite( "UDIcon", gameObject, atlas );
-				
-				Util.SetSpriteInfo( createSprite, "132", mBaseDepth+4, mIcon.transform.localPosition, Vector3.one, false );
-				mUDIcon = createSprite;
-
-				baseColor = new Color( 1,1,1,0.5f );
-				tgColor = new Color( 1,1,1, 1 );
-
-				basePos = mIcon.transform.localPosition + new Vector3( 0, 150,0);
-				tgPos = mIcon.transform.localPosition;
-
-				baseAngle = -60f;
-				tgAngle = 0f;
-
-				animeReverce = true;
-
-				mLabel.text = "" + displayNum;
-
-				float anime_tick = 26f / 180f;
-				SetTickWait( anime_tick );
-
-				gamestate = 65536+4096;
-				goto case 65536+4096;
+				goto case DialogState.Animate;
 			}
 			else
 			{
 				// Also reached at once when srcNum equals distNum.
 				mLabel.text = "" + displayNum;
-				gamestate = 65536+8192;
-				goto case 65536+8192;
-			}
-
-		}
-		case 65536+4096:
+				gamestate = DialogState.Finish;
+				goto case DialogState.Finish;
+			}
+
+		}
+		case DialogState.Animate:
 		{
 			// Remains true once set, so a click ends the count immediately rather than just the
 			// current step.
 			if( click )
 			{
-				if( mUDIcon != null )
-				{
-					GameMain.SafeDestroy( mUDIcon.gameObject );
-				}
+				DestroyStepIcon();
 				mLabel.text = "" + distNum;
 
-				gamestate = 65536+8192;
-				goto case 65536+8192;
+				gamestate = DialogState.Finish;
+				goto case DialogState.Finish;
 			}
 			else
 			{
@@ -229,39 +206,36 @@
 				}
 				
 				// CheckTickWait adds deltaTime, so it must run once per frame; when the wait ends,
-				// control returns to 65536 for the next step.
+				// control returns to Step for the next number.
 				if( CheckTickWait() )
 				{
-					if( mUDIcon != null )
-					{
-						GameMain.SafeDestroy( mUDIcon.gameObject );
-					}
-					gamestate = 65536;
-					goto case 65536;
+					DestroyStepIcon();
+					gamestate = DialogState.Step;
+					goto case DialogState.Step;
 				}
 			}
 		}
 			break;
-		case 65536+8192:
+		case DialogState.Finish:
 		{
 			// A zero wait lets the next check pass as soon as any positive deltaTime is added.
 			SetTickWait( 0 );
 			
-			gamestate = 65536+8192+4096;
-			goto case 65536+8192+4096;
-		}
-		case 65536+8192+4096:
+			gamestate = DialogState.FinishWait;
+			goto case DialogState.FinishWait;
+		}
+		case DialogState.FinishWait:
 		{
 			if( CheckTickWait() )
 			{
 				// Completion is only signalled here; the object stays alive.
 				endAnimed = true;
 
-				gamestate = 65536+8192+4096+2048;
+				gamestate = DialogState.Idle;
 			}
 		}
 			break;
-		case 65536+8192+4096+2048:
+		case DialogState.Idle:
 			break;
 		}
 	}
@@ -329,6 +303,17 @@
 		mBaseDepth = depth;
 	}
 
+	/// <summary>
+	/// Removes the icon of the running step, if there is one.
+	/// </summary>
+	void DestroyStepIcon()
+	{
+		if( mUDIcon != null )
+		{
+			GameMain.SafeDestroy( mUDIcon.gameObject );
+		}
+	}
+
 	public SsSprite CreateAnimation(string name, string key, Vector3 pos)
 	{
 		ResSsAnimation mResSsAnimation = ResourceManager.LoadSsAnimation( key );
